In text label mode, the title's label keeps clear of only one object. When several players are on screen, clearing one can leave the label sitting on top of another, and every trailer scene with a group has to pick a single player to protect. Let a scene name any number of further objects the label must stay above, each with its own clearance, and drop them again later. A queued sequence should also be able to switch dodging off and on, as it can with following. Scenes that set one object must look exactly as they do now.

The label's dodging is built around one public Transform, objectToDodge, and one public distance, dodgeRadius. Each frame the code eases the label towards its destination with a Lerp, and if objectToDodge is set it raises the eased height to at least that object's y plus dodgeRadius. Nothing else takes part in the decision, so any other object in the scene is invisible to the label.

That limit matters because the game puts several players on screen together. One trailer assigns objectToDodge from the fourth entry of the player list, which shows that a scene with a group already has to choose whom the label respects. Whoever isn't chosen can be covered by the text, and the only remedies are moving the players or reassigning the field by hand as they jump.

Take an eased label height of 1.0, with objectToDodge at y 0.8 and dodgeRadius 0.5. The present code computes the larger of 1.0 and 1.3 and places the label at 1.3. Now put a second player at y 1.4. The label still goes to 1.3, a tenth of a unit below that player's centre, because the second player never enters the calculation.

The same situation with the second player registered at a clearance of 0.3 gives a different answer. The first step still yields 1.3 from objectToDodge, then the second object asks for 1.7, and the larger value wins. The label ends at 1.7, clear of both. If the second player drops to y 0.5, its demand is only 0.8 and the result returns to 1.3, so an object that is already well below has no effect.

The rule for combining objects is simply the maximum of all the demands. Each object sets a floor under the label, and the highest floor satisfies every one of them. The order in which objects are registered therefore cannot change the result, and a test can register the same pair in both orders and expect the same height. It also keeps the present promise that the label is only ever lifted, never pushed below its eased position.

I considered turning objectToDodge into an array or list and rejected it. Scenes assign a single Transform to that field and set dodgeRadius beside it, so a type change would break them for no gain. The single field stays as it is, with its default radius of 0.5, and the extra objects live in a separate private list. With that list empty the new height calculation performs the same comparison as today and gives the same number.

Each extra object carries its own radius instead of sharing dodgeRadius. The values scenes use already differ, 0.225 in one trailer and 0.27 in another, so clearance is clearly tuned by eye. A large character and a small pickup will probably want different gaps within one scene too. Copying dodgeRadius at registration would be a trap, since a scene that sets the radius one line later would silently keep the old one, so I ask for the distance explicitly in AddObjectToDodge.

Registering the same object twice needs a defined meaning. Two entries for one Transform would leave the larger radius in charge, which makes it impossible to shrink a clearance by calling again. I have AddObjectToDodge remove any existing entry for that target first, so the latest radius applies. Going from 0.5 to 0.2 for an object at y 1.0 then lowers its floor from 1.5 to 1.2, which is worth a test of its own.

Players can be destroyed while a scene is still running, and a list that holds them longer than a single field makes that more likely to matter. The existing check on objectToDodge relies on a destroyed Unity object comparing equal to null, and I use the same comparison for the list. An entry whose target has gone is dropped as it is encountered. Walking the list from the end means that removing one entry doesn't skip its neighbour.

RemoveObjectToDodge only touches objects registered through the new method. If a scene has put the same Transform in objectToDodge as well, that field still counts until the scene clears it. Having the removal reset a public field the caller set directly would be surprising, so the method's comment says plainly that the field is left alone. Removing something that was never registered simply finds no match and does nothing.

The sequence side needs a switch as well. Following can already be toggled from a queue, because GenerateSetFollowAction wraps SetFollow and a bool in a DelegateActionBool. Dodging has no counterpart, and with several objects registered, taking them all out at a given moment and putting them back would be tedious. A textDodge flag beside textFollow, a SetDodge method and a matching generator let a timeline do it using the action type already in use here.

The flag starts as true, so a scene that never touches it keeps its dodging. Turning it off suspends both objectToDodge and the registered entries without forgetting them, and turning it on again restores the lot. In the example with the label at 1.0, switching off gives 1.0 instead of 1.7. SetDodge just writes the flag whatever the mode, so a scene can prepare it before the label appears.

In the frame update the lift is one small step between the easing and the assignment to the label's position, so the x and z values come through untouched as they do today. I move the height calculation into its own method because a loop nested that deep would be hard to read, and the worked example in the comment moves along with the comparison it explains. The description at the top of the file mentions only objectToDodge, so it has to mention the added objects and the switch.

Switching dodging on, or adding an object that sits high, raises the label at once, because the floor is applied after easing. That is how setting objectToDodge behaves now, and smoothing it would change how existing scenes look, so I leave it. Beyond the cases above, tests should pin the single-object result of 1.3, the removal of a registered object, and a destroyed target that no longer lifts the label and raises no exception.

@@ -6,9 +6,11 @@
  * parallel scale-and-offset transition for the square, starting it through SetPow and applying the
  * palette's special color. Each frame Update copies sizeR and cornerR into the player shape. In
  * Pow mode it then settles the square; in TextLabel mode it eases the label after the player while
- * keeping it above objectToDodge.
+ * keeping it above objectToDodge and every object added with AddObjectToDodge, unless textDodge is
+ * off.
  */
 using System;
+using System.Collections.Generic;
 using lemon;
 using lemon.flat;
 using UnityEngine;
@@ -29,6 +31,21 @@
 			TextLabel = 1,
 		}
 
+
+		/// <summary>
+		/// An extra object the label stays above, with the clearance it asks for.
+		/// </summary>
+		private struct DodgeEntry
+		{
+			public Transform target;
+			public float radius;
+
+			public DodgeEntry(Transform target, float radius)
+			{
+				this.target = target;
+				this.radius = radius;
+			}
+		}
 
 		public enum LabelText
 		{
@@ -104,6 +121,12 @@
 		private Vector3Interpolation m_offsetInterpolation;
 
 		public bool textFollow = true;
+
+		/// <summary>
+		/// When false, the label ignores objectToDodge and the added objects, but they stay
+		/// registered and count again once this is true.
+		/// </summary>
+		public bool textDodge = true;
 
 		public float powScaleFactor = 0.03f;
 
@@ -324,11 +347,65 @@
 		}
 
 		/// <summary>
-		/// When set, the label's y is kept at least dodgeRadius above this object's y.
+		/// When set, the label's y is kept at least dodgeRadius above this object's y. Further
+		/// objects are added with AddObjectToDodge.
 		/// </summary>
 		public Transform objectToDodge;
 
 		public float dodgeRadius = 0.5f;
+
+		private List<DodgeEntry> m_dodgeEntries = new List<DodgeEntry>();
+
+		/// <summary>
+		/// Keeps the label's y at least radius above the target's y, in addition to objectToDodge.
+		/// Adding a target again replaces its radius.
+		/// </summary>
+		public void AddObjectToDodge(Transform target, float radius)
+		{
+			RemoveObjectToDodge(target);
+			m_dodgeEntries.Add(new DodgeEntry(target, radius));
+		}
+
+		/// <summary>
+		/// Undoes AddObjectToDodge. The objectToDodge field is left alone.
+		/// </summary>
+		public void RemoveObjectToDodge(Transform target)
+		{
+			for(int i = m_dodgeEntries.Count - 1; i >= 0; i--)
+			{
+				if(m_dodgeEntries[i].target == target)
+				{
+					m_dodgeEntries.RemoveAt(i);
+				}
+			}
+		}
+
+		private float GetDodgedHeight(float height)
+		{
+			// For example, a label y of 1.0 with the dodged object at y 0.8 and radius 0.5 becomes
+			// max(1.0, 1.3) = 1.3. The highest demand wins, and the label is never lowered below
+			// the eased value.
+			if(objectToDodge != null)
+			{
+				height = Mathf.Max(height, objectToDodge.position.y + dodgeRadius);
+			}
+
+			for(int i = m_dodgeEntries.Count - 1; i >= 0; i--)
+			{
+				DodgeEntry entry = m_dodgeEntries[i];
+
+				// The target may have been destroyed since it was added.
+				if(entry.target == null)
+				{
+					m_dodgeEntries.RemoveAt(i);
+					continue;
+				}
+
+				height = Mathf.Max(height, entry.target.position.y + entry.radius);
+			}
+
+			return height;
+		}
 
 		void Update()
 		{
@@ -367,13 +444,9 @@
 						// the remaining distance per frame.
 						Vector3 finalDest = Vector3.Lerp(textLabel.transform.position, dest, Time.deltaTime * labelFollowFactor);
 
-						if(objectToDodge != null)
+						if(textDodge)
 						{
-							// For example, a label y of 1.0 with the dodged object at y 0.8 and
-							// radius 0.5 becomes max(1.0, 1.3) = 1.3. Only y is lifted, never
-							// lowered below the eased value.
-							float maxHeight = Mathf.Max(finalDest.y, objectToDodge.position.y + dodgeRadius);
-							finalDest = new Vector3(finalDest.x, maxHeight, finalDest.z);
+							finalDest.y = GetDodgedHeight(finalDest.y);
 						}
 
 						textLabel.transform.position = finalDest;
@@ -451,5 +524,18 @@
 		{
 			return new DelegateActionBool(SetFollow, follow);
 		}
+
+		public void SetDodge(bool dodge)
+		{
+			textDodge = dodge;
+		}
+
+		/// <summary>
+		/// Same as GenerateSetFollowAction, but for SetDodge.
+		/// </summary>
+		public lemon.Action GenerateSetDodgeAction(bool dodge)
+		{
+			return new DelegateActionBool(SetDodge, dodge);
+		}
 	}
 }
